The keyboard move mode in the section list can move the wrong amount and is slow in long lists. If I hold Ctrl+Alt, step away from the section and step back to it, releasing Alt still moves it, to wherever the previous move pointed. Returning to the start row, or having no row focused, should leave the order alone. PageUp, PageDown, Home and End should also arm a move, as Up and Down do, so that distant places are within reach. No focus-moving key should restart or disarm a move in progress. Existing Up and Down moves must give the same result.

Move mode works in three stages. Holding Ctrl+Alt in the list records the selected row in StartIndex, a focus key sets IsMoveMode, and releasing Alt makes MoveItem turn the focused row into a MoveUp or MoveDown command. The user never types a destination. It is read from where the focus stands when the key comes up, so the code that reads it has to be right every time, including when the answer is that nothing should move.

That reading goes wrong in one ordinary case. The loop in MoveItem assigns DestIndex only for a focused row that is not StartIndex. When the focus is back on the starting row, or when no row container has the focus, nothing is assigned. DestIndex is a property of the view model, so it still holds the value from an earlier move, and the lines that follow use it as if it were fresh.

Take a list of ten sections. A first move starts at row 2 and ends with the focus on row 5, which gives DestIndex 4, a step of 2 and a MoveDown by two rows. Now the user starts on row 1, presses Down, changes their mind, presses Up and releases Alt. The focus is on row 1, the loop skips it, and DestIndex is still 4. The step is 4 minus 1, so section 1 is asked to move down by three rows.

The very first use in a session is no safer, because an integer property begins at 0. Starting on row 2, going Down and back Up and then releasing gives a step of minus 2, and the section heads for the top of the list. Going back to the starting row is the most natural way to abandon a move, so this is a bad place to have a surprise. It reorders a project's sections without the user asking.

The second weakness is reach. The PreviewKeyDown handler arms the move only for Key.Up and Key.Down. If the focus is carried away with PageDown or End alone, IsMoveMode stays false and MoveItem returns at its first check. Taking a section from the top of a long list to the bottom therefore means a long run of Down presses, or knowing that one arrow press must be added after a jump.

For the stale value, the smallest repair is to reset DestIndex to StartIndex before the loop. I prefer to drop the stored property. A destination has no meaning between moves, and keeping it as state is what lets an old one leak into a new move. A method that returns the position from the current focus, and returns StartIndex when there is nothing to go to, leaves no place for an old value to sit. DestIndex is private, so nothing outside the class can depend on it.

The mapping from focused row to position stays exactly as it is. A row above the origin keeps its index, and a row below it gives its index minus one, so the focused row acts as the one to insert in front of. It is tempting to remove the minus one so that a single Down press moves a section by one, but that would change what every existing downward move does. The list probably also carries a trailing row for new entries, which makes the last place reachable under this rule.

With the new method, the first example still gives 4 for start 2 and focus 5, and the step is still 2. The second example gives 1 for start 1 and focus 1. The step is then 0, which has no direction, and CanMoveItem is asked before any command is chosen. I expect it to refuse a target equal to the origin, and a test should hold it to that. With no focused row at all the method also answers StartIndex, so that case ends the same way.

For reach, I put the set of arming keys in one predicate that covers Up, Down, PageUp, PageDown, Home and End. The list control should already move the focus for all of these with the modifiers held, and the selected row does not follow while Ctrl is down. If some key turns out not to move the focus, arming is harmless, because the destination is then the origin. With start 2 and PageDown putting the focus on row 8, today nothing happens, and afterwards dest is 7 and the section moves down by five.

More keys make one detail of the KeyDown handler matter more. It runs for any non-repeated key pressed while Ctrl+Alt is held, records the origin again and sets IsMoveMode to false. PreviewKeyDown comes before KeyDown, so if the list leaves a focus key unhandled, perhaps at the edge of the list, the move is armed and then disarmed by the same press. Excluding the focus keys from that condition removes the possibility whatever the control decides to handle.

I considered refusing to start the mode while it is already active, with a flag. That has a worse failure: if the release of Alt is ever missed, for example because another window takes over, a later Ctrl+Alt press would keep the old origin. Leaving modifier presses free to start again means that each new hold records its own StartIndex. Only the keys that merely move the focus are kept out.

Three handlers test the same pair of modifiers, each spelling it out at length, and the LostFocus one spells out the negation. I put the test into one helper, so that starting, arming and cancelling agree on what held means. The negated form reads the same: focus loss cancels when Alt or Ctrl is missing. That matters for the longer jumps, since the focus leaves one row for another while both keys are down, and this must not cancel the move.

Nothing that other classes use changes. The phrase and skippable-page view models reach this class through SelectedItem, FindItemByNaviID and SetForegroundWindow, none of which takes part in move mode. The new helpers are private, and the arguments given to the move commands keep their order and meaning. The comments that name only Up and Down as arming keys would become false, so they need to name the wider set, and the overview at the top should say that returning to the start row moves nothing.

A test needs a realised list, because the destination depends on row containers and their focus. It should pin a normal move from 2 to focus 5 as MoveDown with 2 and 2, followed by an aborted move from 1 that issues no command, since only that order exposes the stale value. It should also cover an aborted first move, an upward move from 2 to focus 0, a jump with PageDown and End, and an extra Up on the first row before release. How the control shifts the focus for Home and End with both modifiers held is worth checking by hand as well.

@@ -3,8 +3,9 @@
  * the selection changes, saves and swaps the text editor's file, sets the writing direction and
  * reloads phrases and the waveform. It registers itself with WindowStateManager so other view
  * models and commands can reach it. It also runs a keyboard move mode on the ListView: holding
- * Ctrl+Alt records a start row, Ctrl+Alt+Up/Down arms the move, and releasing Alt turns the
- * focused row into a MoveUp or MoveDown command. The nested ViewModelItem wraps one
+ * Ctrl+Alt records a start row, Ctrl+Alt with Up, Down, PageUp, PageDown, Home or End arms the
+ * move, and releasing Alt turns the focused row into a MoveUp or MoveDown command, or moves
+ * nothing when the focus is back on the start row. The nested ViewModelItem wraps one
  * SectionElement, clamps or ignores some edits, and saves most of them through
  * SectionCommands.SaveElementCommand.
  */
@@ -65,8 +66,9 @@
 					// Ctrl+Alt held, first press only: records the selected row as the move
 					// origin, shows the highlight brush, suppresses phrase loading and forces
 					// single selection so only one row moves. IsMoveMode is cleared here and only
-					// set by PreviewKeyDown on Up or Down.
-					if((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && ! (e.IsRepeat)) {
+					// set by PreviewKeyDown on a key that moves the focus. Those keys never start
+					// the mode, so one that the list leaves unhandled cannot disarm the move.
+					if(IsMoveModifierDown() && ! IsMoveKey(e.Key) && ! (e.IsRepeat)) {
 						this.StartIndex				= this.listViewControl.SelectedIndex;
 						this.KeyFocusColor			= SystemColors.HighlightBrush;
 						this.IsDisableLoadPhrase	= true;
@@ -75,11 +77,9 @@
 					}
 				};
 				this.listViewControl.PreviewKeyDown +=	delegate(object s, KeyEventArgs e) {
-					// Ctrl+Alt+Up or Ctrl+Alt+Down arms the move; without this MoveItem returns
-					// without doing anything.
-					if((e.Key == Key.Up && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ||
-						e.Key == Key.Down && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-					) {
+					// Ctrl+Alt with a key that moves the focus arms the move; without this MoveItem
+					// returns without doing anything.
+					if(IsMoveModifierDown() && IsMoveKey(e.Key)) {
 						this.IsMoveMode      = true;
 					}
 				};
@@ -104,7 +104,7 @@
 				this.listViewControl.LostFocus +=		delegate(object s, RoutedEventArgs e) {
 					// Losing focus while Ctrl and Alt are not both held cancels move mode without
 					// moving anything.
-					if(((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)) {
+					if( ! IsMoveModifierDown()) {
 						// Altキー以外を押してキーダウンイベントが起こるとListView外にフォーカスが移動するのでこのメソッドが呼ばれる
 						this.FinishMoveMode(false);
 					}
@@ -601,12 +601,6 @@
 			set;
 		}
 
-		/// <summary>移動のトリガー キー が離されたときのSelectedItemの位置 StartIndex では無い</summary>
-		private int DestIndex{
-			get;
-			set;
-		}
-
 		/// <summary>移動モードかどうか</summary>
 		private bool IsMoveMode{
 			get;
@@ -652,25 +646,11 @@
 			}
 			
 			//アイテムを移動させる
-			int i;
-			// The target is the focused row that is not the origin. A row above the origin keeps
-			// its index; a row below it takes index minus one. Example: StartIndex 2 with focus on
-			// row 5 gives DestIndex 4. If no other row has focus, DestIndex keeps its previous
-			// value.
-			for(i = 0; i < this.ListViewControl.Items.Count; i ++) {
-				ListViewItem lvi = this.GetListViewItem(i);
-				if(lvi != null && lvi.IsFocused && i != this.StartIndex) {
-					if(i <= this.StartIndex) {
-						this.DestIndex   = i;
-					}else{
-						this.DestIndex   = i - 1;
-					}
-				}
-			}
-			// Caps the target at Items.Count, then the sign of step picks the command and its size
-			// the distance. Example: start 2, dest 4 gives MoveDown(2, 2); start 2, dest 0 gives
-			// MoveUp(2, 2).
-			int dest	= Math.Min(this.Items.Count, this.DestIndex);
+			// The target is worked out afresh for every move; a target equal to StartIndex moves
+			// nothing. It is capped at Items.Count, then the sign of step picks the command and its
+			// size the distance. Example: start 2, dest 4 gives MoveDown(2, 2); start 2, dest 0
+			// gives MoveUp(2, 2).
+			int dest	= Math.Min(this.Items.Count, this.GetMoveDestIndex());
 			if(this.CanMoveItem(this.StartIndex, dest)) {
 				int step	= dest - this.StartIndex;
 				//下へ移動
@@ -680,6 +660,49 @@
 				}else if(step < 0) {
 					Commands.SectionCommands.MoveUpCommand.ExecuteWithCan(new object[] { this.StartIndex, Math.Abs(step) });
 				}
+			}
+		}
+
+		/// <summary>フォーカスのある行から移動先の位置を求める</summary>
+		/// <returns>移動先の位置(移動元にフォーカスがある場合やフォーカスのある行が無い場合はStartIndex)</returns>
+		private int GetMoveDestIndex() {
+			for(int i = 0; i < this.ListViewControl.Items.Count; i ++) {
+				ListViewItem lvi = this.GetListViewItem(i);
+				if(lvi == null || ! lvi.IsFocused) {
+					continue;
+				}
+				// The origin and the rows above it keep their index; a row below the origin takes
+				// index minus one. Example: StartIndex 2 with focus on row 5 gives 4.
+				if(i <= this.StartIndex) {
+					return i;
+				}
+				return i - 1;
+			}
+			//フォーカスのある行が無い場合は移動しない
+			return this.StartIndex;
+		}
+
+		/// <summary>移動モードの修飾キー(CtrlとAlt)が両方押されているかどうか</summary>
+		/// <returns>両方押されているかどうか</returns>
+		private static bool IsMoveModifierDown() {
+			const ModifierKeys modifiers	= ModifierKeys.Control | ModifierKeys.Alt;
+			return (Keyboard.Modifiers & modifiers) == modifiers;
+		}
+
+		/// <summary>移動モード中にフォーカスを動かすキーかどうか</summary>
+		/// <param name="pressed">押されたキー</param>
+		/// <returns>フォーカスを動かすキーかどうか</returns>
+		private static bool IsMoveKey(Key pressed) {
+			switch(pressed) {
+				case Key.Up:
+				case Key.Down:
+				case Key.PageUp:
+				case Key.PageDown:
+				case Key.Home:
+				case Key.End:
+					return true;
+				default:
+					return false;
 			}
 		}
 
